Three permission blocks, starting at 63, 180 and 200, state their numbering twice: once through the enum's implicit counting and again in summary comments that spell out the ranges. The prose goes stale as soon as a member is added, and the value of most members has to be counted by hand. Each number should be stated once, readable at the member itself, with every current permission value unchanged.

In each of these three blocks only the first member carries a number: SetDefaultExportTypes is 63, SetDefaultDisplayedAppData is 180 and ViewUserResultReports is 200. Everything after it counts up implicitly. Because that is hard to read, particularly where blank lines split the pairs in the first two blocks, a summary above each block repeats the outcome in words: 63 to 68 with 69 and 70 free, 180 to 185, and 200 to 204. The same fact lives in two places, and the compiler checks only one of them. Those summaries also sit on the first member, so the documentation of SetDefaultExportTypes talks about numbering and says nothing about the permission.

I write the value on each member of these blocks and drop the three summaries, since the numbers then say all that the prose said. The gap at 69 and 70 stays evident from 68 standing just above SetDefaultPrintOptions = 71. Deleting the comments alone would also remove the repetition, but it would leave readers counting, which is presumably why the comments exist. Keeping them beside explicit values would only double the upkeep. I limit this to the blocks that restate their range in prose; for the others there is no second statement to remove.

The values themselves do not move. CustomizeUserExportPrefix is 68 today by counting five steps from 63, and it is 68 afterwards because it says so. SignUserResultReports is 204 both ways. What differs is a later insertion. If someone puts a new member right after CustomizeUserExportTypes today, SetDefaultExportPath slides from 65 to 66 and CustomizeUserExportPrefix from 68 to 69, and the summary becomes wrong. With explicit values the new member can take 69 and nothing else moves. Permission codes are probably stored or compared as numbers somewhere, which still has to be checked, but it is reason enough to keep each one exactly as it is.

There is one trade-off. A member inserted without a number into a fully numbered block gets the previous value plus one, which is the value of the member after it. In the example above it would silently equal SetDefaultExportPath at 65, because C# accepts duplicate enum values. The header comment already warns about collisions with the next anchor, but it describes every block as counting up from its first member, which would no longer hold everywhere. I extend it to say that some blocks number every member and that an addition there needs a free number of its own.

Names, order and the enum's underlying type stay as they are, so code that refers to these members should compile as before. A test worth having pins the numeric value of all seventeen members in the three blocks, and asserts that no two members of Permission share a value. The second check catches the forgotten number, which the compiler lets through.

@@ -3,7 +3,8 @@
  * sets its number explicitly, and the rest of the block counts up from it. Because of these
  * anchors, adding a member inside one block shifts only the later members of that block. C# allows
  * two members to share a value, so a block that grows past the next anchor would collide with it
- * without any error.
+ * without any error. Some blocks number every member instead: adding one there shifts nothing, but
+ * it must be given a free number, or it takes the value of the member after it.
  */
 namespace SelvaRa.Objects.Data.Constants
 {
@@ -42,18 +43,14 @@
         ConfigureBackupSettings,
         SelvaRaUtility,
 
-        /// <summary>
-        /// This block runs from 63 to 68, which leaves 69 and 70 free before SetDefaultPrintOptions
-        /// = 71.
-        /// </summary>
         SetDefaultExportTypes = 63,
-        CustomizeUserExportTypes,
+        CustomizeUserExportTypes = 64,
 
-        SetDefaultExportPath,
-        CustomizeUserExportPath,
+        SetDefaultExportPath = 65,
+        CustomizeUserExportPath = 66,
 
-        SetDefaultExportPrefix,
-        CustomizeUserExportPrefix,
+        SetDefaultExportPrefix = 67,
+        CustomizeUserExportPrefix = 68,
 
         SetDefaultPrintOptions = 71,
         CustomizeUserPrintOptions,
@@ -112,29 +109,22 @@
         SaveTrendGraph,
         PrintTrendGraph,
 
-        /// <summary>
-        /// These six members take 180 to 185; SetDefaultImportUtcOffset restarts the numbering at
-        /// 190.
-        /// </summary>
         SetDefaultDisplayedAppData = 180,
-        CustomizeUserDisplayedAppData,
+        CustomizeUserDisplayedAppData = 181,
 
-        SetDefaultDisplayedPrintData,
-        CustomizeUserDisplayedPrintData,
+        SetDefaultDisplayedPrintData = 182,
+        CustomizeUserDisplayedPrintData = 183,
 
-        SetDefaultDisplayedExportData,
-        CustomizeUserDisplayedExportData,
+        SetDefaultDisplayedExportData = 184,
+        CustomizeUserDisplayedExportData = 185,
 
         SetDefaultImportUtcOffset = 190,
         CustomizeImportUtcOffset,
 
-        /// <summary>
-        /// The last block runs from 200 to 204, so SignUserResultReports is 204.
-        /// </summary>
         ViewUserResultReports = 200,
-        CreateUserResultReports,
-        ExportUserResultReports,
-        PrintUserResultReports,
-        SignUserResultReports
+        CreateUserResultReports = 201,
+        ExportUserResultReports = 202,
+        PrintUserResultReports = 203,
+        SignUserResultReports = 204
     }
 }
